A store tile can be switched into the coming-soon placeholder, but it cannot be switched back. Once an item becomes available again, for example after a content update or an unlock during the same session, the tile keeps its hidden image, hidden button text, hidden altitude indicators, the coming-soon heading and its dummy-button state. The only way out is to destroy and rebuild the tile. The tile should be able to return to exactly how it looked and behaved before it became a placeholder, and callers should be able to ask whether it is currently one.

`SetToComingSoon` is a one-way operation. It deactivates the game objects of `m_mainImage`, `m_btnText`, `m_lowAlt`, `m_highAlt` and `m_haLaLabel`. It overwrites `m_headingText.text` with the localized `key_comingsoon` string and sets `m_isdummyButton` to true. Nothing records what was there before, so nothing can undo it. The heading text in particular is simply lost: the item's real title is replaced and not kept anywhere on the tile.

The class header says the item "can become a coming-soon placeholder", and that is the whole story today. Store screens tend to be long-lived, though. An item that was a placeholder when the list was built can become purchasable later in the same session. Right now the owner would have to tear down the tile and spawn a fresh one. That also means re-registering the GOW event through `RegisterGOWEvent` and dealing with the sprite unload that `OnDestroy` does when `m_isUnloadRequired` is set. A reversible placeholder avoids all of that churn.

The obvious shortcut is a reverse method that turns every object back on, sets `m_isdummyButton` to false and reloads the heading from somewhere. That is wrong in several ways. The altitude indicators and label are probably not active on every tile, because only some items have a high or low altitude variant. Forcing them all on would show indicators that were never meant to appear. `m_isdummyButton` belongs to the base container and may already have been true for reasons unrelated to coming-soon, so forcing it false could make a dummy tile clickable. The heading also has no other source inside this class. So the right approach is to snapshot the exact prior state when the tile enters the placeholder state and restore from that snapshot.

The snapshot consists of the heading string, the previous `m_isdummyButton` value and the `activeSelf` of each of the five objects that `SetToComingSoon` hides. I keep these as private fields next to `isRegisteredGOWEvent`. I also add a private flag that says whether the tile is currently a placeholder, exposed read-only as `IsComingSoon`, so store code can decide whether a restore is needed without guessing from the heading text. `m_power` and `m_GOWobj` are not touched by `SetToComingSoon`, so they stay out of the snapshot. Restoring them would overwrite whatever the GOW refresh or other code set in the meantime.

Repeated calls need care. If `SetToComingSoon` is called twice and the snapshot is taken each time, the second call would capture the placeholder state itself. It would record the coming-soon heading and every object inactive, and a restore would then bring back the placeholder. So the snapshot is taken only when the tile is not already a placeholder. The hiding and heading assignment still run on every call, exactly as now. That keeps the visible result of a second call identical to today's, and it re-applies the localized text if the language has changed in between.

The restore method returns immediately when the tile is not a placeholder, so calling it on a normal tile changes nothing. Otherwise it sets each object's active state to the recorded value, puts the saved heading back, restores `m_isdummyButton`, clears the flag and drops the saved string reference. After that, a later `SetToComingSoon` takes a fresh snapshot of whatever the tile looks like at that point.

Take an example. A tile's heading is "F-16", `m_lowAlt` is active, `m_highAlt` is inactive and `m_isdummyButton` is false. Under the present code, `SetToComingSoon` leaves the heading at the coming-soon text, which the tests see as "COMING SOON", with all five objects inactive and the dummy flag true. That is permanent. Under the new code, the same call produces exactly the same visible state. A following restore gives back "F-16", `m_lowAlt` active, `m_highAlt` still inactive and the dummy flag false.

A second example covers the double call. If `SetToComingSoon` runs twice and then a restore runs, the tile still returns to "F-16" with the original visibility, because the second call skipped the snapshot. If the restore runs on a tile that was never a placeholder, the heading and visibility are left alone, and so is any dummy flag the base class set.

Existing callers see no difference. The test that calls `SetToComingSoon` and checks for "COMING SOON" and for inactive main image, button text and label still passes, because the hiding code is unchanged. The unload check in `OnDestroy` still finds `m_mainImage.sprite`, since the image's sprite is never replaced, only its object toggled. `RegisterGOWEvent`, `OnRefreshGowSection` and the select and reset overrides are untouched.

The documentation has to move with the behaviour. The class header comment and the summary on `SetToComingSoon` currently present the placeholder as a final state. I update both to say the prior state is remembered the first time and can be undone, and I document the restore method itself. The snapshot fields get a short comment saying who writes and reads them. The style follows the surrounding code: tab-indented method bodies, `m_`-prefixed member fields with the plain-named flag matching `isRegisteredGOWEvent`, and the early-return guard shape already used in `OnRefreshGowSection`.

There is one limit I accept. The saved heading is whatever text was shown before, so if the language changes while the tile is a placeholder, the restored heading is in the old language. The tile has no key for its own title, so re-localizing it is the owner's job. The owner can set the heading again after restoring.

A test should pin down several things. A round trip through placeholder and back restores the heading, the dummy flag and each object's individual active state, including one that started inactive. A double `SetToComingSoon` followed by a restore still reaches the original state. A restore on a normal tile leaves it untouched. `IsComingSoon` reports true only between the two calls.

@@ -1,5 +1,6 @@
 /*
- * A store list item with one main image, which can become a coming-soon placeholder and shows the
+ * A store list item with one main image, which can become a coming-soon placeholder (and be restored
+ * from it to its previous heading, dummy state and visibility) and shows the
  * m_GOWobj marker while RGGameOfWhalesManager reports running offers. RegisterGOWEvent subscribes
  * OnRefreshGowSection to the manager's refresh event when the feature is enabled, and OnDestroy
  * unsubscribes only if that registration was recorded. OnDestroy also unloads the main sprite when
@@ -21,6 +22,20 @@
     public Text m_power;
     public GameObject m_GOWobj;
     private bool isRegisteredGOWEvent;
+    private bool isComingSoon;
+    // State captured by SetToComingSoon and put back by RestoreFromComingSoon.
+    private string m_headingBeforeComingSoon;
+    private bool m_wasDummyBeforeComingSoon;
+    private bool m_mainImageWasActive;
+    private bool m_btnTextWasActive;
+    private bool m_lowAltWasActive;
+    private bool m_highAltWasActive;
+    private bool m_haLaLabelWasActive;
+
+    public bool IsComingSoon
+    {
+        get { return isComingSoon; }
+    }
 	// Use this for initialization
 	void Start () 
 	{
@@ -103,9 +118,23 @@
     /// <summary>
     /// Turns the item into a placeholder: the image, button text and altitude indicators are
     /// hidden, the heading shows the localized coming-soon text, and m_isdummyButton is set.
+    /// The previous heading, dummy state and visibility are remembered on the first call so that
+    /// RestoreFromComingSoon can undo it; calling it again while already a placeholder keeps them.
     /// </summary>
     public void SetToComingSoon()
 	{
+		if (!isComingSoon)
+		{
+			m_headingBeforeComingSoon = m_headingText.text;
+			m_wasDummyBeforeComingSoon = m_isdummyButton;
+			m_mainImageWasActive = m_mainImage.gameObject.activeSelf;
+			m_btnTextWasActive = m_btnText.gameObject.activeSelf;
+			m_lowAltWasActive = m_lowAlt.gameObject.activeSelf;
+			m_highAltWasActive = m_highAlt.gameObject.activeSelf;
+			m_haLaLabelWasActive = m_haLaLabel.gameObject.activeSelf;
+			isComingSoon = true;
+		}
+
 		m_mainImage.gameObject.SetActive(false);
 		m_btnText.gameObject.SetActive(false);
 		m_headingText.text = ScriptLocalization.Get("key_comingsoon");
@@ -117,6 +146,31 @@
 
 	}
 
+    /// <summary>
+    /// Undoes SetToComingSoon: the heading, m_isdummyButton and the visibility of the image,
+    /// button text and altitude indicators go back to what they were before. Does nothing if
+    /// the item is not currently a coming-soon placeholder.
+    /// </summary>
+    public void RestoreFromComingSoon()
+	{
+		if (!isComingSoon)
+		{
+			return;
+		}
+
+		m_mainImage.gameObject.SetActive(m_mainImageWasActive);
+		m_btnText.gameObject.SetActive(m_btnTextWasActive);
+		m_headingText.text = m_headingBeforeComingSoon;
+		m_isdummyButton = m_wasDummyBeforeComingSoon;
+
+		m_lowAlt.gameObject.SetActive(m_lowAltWasActive);
+		m_highAlt.gameObject.SetActive(m_highAltWasActive);
+		m_haLaLabel.gameObject.SetActive(m_haLaLabelWasActive);
+
+		isComingSoon = false;
+		m_headingBeforeComingSoon = null;
+	}
+
 
 
 }
